The neighbour queries on the land map cannot tell a real empty cell from one that does not exist. A position beyond the border reads as point type 0 with resource type 0, so an empty cell on the edge gets matches, and a higher count of type 0 neighbours, from land that is not there. Callers need a way to ask the neighbour mask and both neighbour counts to leave out cells beyond the border. Existing calls, which pass only a position, must keep returning exactly what they return today.

All three neighbour queries rest on GetLand, and GetLand answers every position. When either coordinate is below 0 or at least pointNumPerLine, it fills in zeros and never touches the reader. That is a sensible way to keep the read safe, but the zeros are also a legitimate cell value: point type 0 with resource type 0. Once the out parameters come back, nothing in them says whether they came from the map or from the fallback.

The consequence shows at the border. GetNeighborMask and GetNeighbourNum compare a neighbour's two types with those of the centre, so an edge cell that is itself 0/0 matches every missing neighbour. GetNeighbourNumSpecType is affected more broadly, because it does not look at the centre's types at all: it counts cells with point type 0 and a resource type other than 5, and a missing cell always passes that test. Its comment says as much, so this is documented behaviour and not an accident I can simply reverse.

Because it is documented, I want an option and not a new default. The Lua wrapper calls all three queries with just xPos and yPos, and scripts behind it probably have edge results baked into their own logic. Treating the outside as more empty land can even be the right choice when picking border visuals. So each query takes a trailing boolean, countOffGrid, that defaults to true, and a two-argument call still compiles and still takes the path it takes now.

The tempting alternative is to change what GetLand reports beyond the border, for instance -1 for both types. That would make missing cells distinguishable everywhere at once, but it would also change the answer for direct callers of GetLand, and both the wrapper and a test call it directly. It would alter the default neighbour results too, since -1 no longer matches a 0/0 centre. A mutable setting on the reader object is another route, but then one caller's preference would leak into another caller's query on the same instance. A per-call argument has neither problem.

The decision has to be made from the position, before the types are compared, because afterwards the information is gone. The bounds test currently sits inline in GetLand. Repeating it in the neighbour queries would leave several copies of the same limits to keep in step, so I move it into a small private method, IsInGrid, and let GetLand ask that. The condition is the exact negation of the present one: on the grid means at least 0 and below pointNumPerLine on both axes, so position 0 and position pointNumPerLine - 1 are in, while -1 and pointNumPerLine are out.

The mask and the four-way count ask the same question of each neighbour: do its point type and resource type both equal the centre's? They write it out separately today. Adding the border rule to each would double the duplicated part, so I put the question into one private method, IsSameBlock, which first turns away an off-grid position if the caller does not want those counted, and otherwise reads the cell and compares. With countOffGrid true it makes the same single GetLand call per neighbour and the same two comparisons as before. GetNeighbourNumSpecType asks a different question, so it does not go through that method; it only gains a skip next to the one it already has for the centre.

Take the corner (0, 0) and suppose it and its on-grid neighbours are all 0/0. GetNeighbourNum looks at (-1, 0), (1, 0), (0, -1) and (0, 1), and today all four match, so the result is 4, the same as for a cell deep inside empty land. With countOffGrid false, (-1, 0) and (0, -1) are turned away and the result is 2. For the same cell GetNeighborMask gives nine ones today; with the option off, indexes 0, 1, 2, 3 and 6 are 0, and indexes 4, 5, 7 and 8 remain 1. GetNeighbourNumSpecType goes from 8 to 3, since five of the eight surrounding positions lie outside.

A second case shows that the option is not just a cosmetic switch for empty corners. Suppose (0, 0) has point type 2 and its three on-grid neighbours have point type 1. The mask and the four-way count find no off-grid match either way, because 0 is not 2. GetNeighbourNumSpecType still returns 5 today, all of it from beyond the border, and returns 0 with the option off. An interior position such as (10, 20), whose whole window is on the grid, gives the same answer under both settings.

The centre needs some thought when the position itself is off the grid. The mask visits the centre like any other entry, and today it is always 1 because the cell is compared with itself. With countOffGrid false, an off-grid centre is turned away too, so mask[4] becomes 0. I think that is the consistent reading, as no cell beyond the border is ever marked, but it makes the flat claim in the comment untrue, so the comment has to limit it to positions on the grid. On-grid neighbours of such a centre are still compared against 0/0; I do not add a special rule there, since the option is about which neighbours take part.

The comments need the same care elsewhere. The overview at the top says edge cells see their missing neighbours as 0/0, which now describes the default only, and the comment on GetNeighbourNumSpecType says off-grid cells are counted, which now depends on the argument. Each query also describes the new parameter, so that a reader can pick a value without tracing the bounds check.

On the Lua side nothing breaks, but nothing is gained yet either. The wrapper passes two arguments, so scripts get the default until the binding learns to forward a third. That binding is probably generated and would be refreshed separately, so I leave it out of this change; C# callers can use the option straight away.

Tests should pin the two-argument results at a corner first, since that is the promise to existing callers, and check that passing true gives the same. Then they should cover the option off at (0, 0) and at the opposite corner, where both coordinates are pointNumPerLine - 1, because an off-by-one in the upper limit would only show there. An interior position should agree under both settings, and an off-grid centre should give mask[4] as 1 by default and 0 with the option off. The concrete counts depend on the map data, so a test is best written to derive its expectation from GetLand on the on-grid neighbours.

@@ -3,7 +3,8 @@
  * cell record begins with three one-byte values: point type, resource type and resource level.
  * GetLand is the single read path, and the neighbour queries call it for each cell around a
  * position and compare the type values. GetLand reports zeros for any cell off the grid, so cells
- * at the edge see their missing neighbours as point type 0 with resource type 0.
+ * at the edge see their missing neighbours as point type 0 with resource type 0. That is the
+ * default for the neighbour queries; with countOffGrid false they leave the missing cells out.
  */
 using UnityEngine;
  
@@ -17,12 +18,38 @@
     }
 
     /// <summary>
+    /// Tells whether the position lies on the land grid. Both coordinates run from 0 up to, but not
+    /// including, pointNumPerLine.
+    /// </summary>
+    private bool IsInGrid(int posX, int posY)
+    {
+        return posX >= 0 && posX < pointNumPerLine && posY >= 0 && posY < pointNumPerLine;
+    }
+
+    /// <summary>
+    /// Tells whether the cell has the given point type and resource type, which are those of the
+    /// centre of a neighbour query.
+    /// </summary>
+    /// <param name="countOffGrid">
+    /// When true, a cell off the grid is compared as 0/0. When false, it never matches.
+    /// </param>
+    private bool IsSameBlock(int posX, int posY, int curPointType, int curResType, bool countOffGrid)
+    {
+        if (!countOffGrid && !IsInGrid(posX, posY))
+            return false;
+
+        int pointType, resType, resLevel;
+        GetLand(posX, posY, out pointType, out resType, out resLevel);
+        return pointType == curPointType && resType == curResType;
+    }
+
+    /// <summary>
     /// Moves the shared reader to the cell's record, then reads three consecutive bytes. The three
     /// ReadInt calls must stay in this order because each one advances the cursor.
     /// </summary>
     public void GetLand(int posX, int posY, out int pointType, out int resType, out int resLevel)
     {
-         if (posX < 0 || posX >= pointNumPerLine || posY < 0 || posY >= pointNumPerLine)
+         if (!IsInGrid(posX, posY))
          {
              pointType = 0;
              resType = 0;
@@ -39,10 +66,14 @@
     /// <summary>
     /// Builds a row-major 3 by 3 mask around the cell, with index i*3+j and i running along posX. A
     /// 1 marks a cell that shares both point type and resource type with the centre, so the centre
-    /// entry is always 1. Example: for (10, 20) the window covers posX 9 to 11 and posY 19 to 21,
-    /// and mask[4] is the cell itself.
+    /// entry is always 1 for a position on the grid. Example: for (10, 20) the window covers posX 9
+    /// to 11 and posY 19 to 21, and mask[4] is the cell itself.
     /// </summary>
-    public int[] GetNeighborMask(int posX, int posY)
+    /// <param name="countOffGrid">
+    /// When true, cells off the grid take part as 0/0 and can match a 0/0 centre. When false, their
+    /// entries stay 0, and so does the centre entry if the position itself is off the grid.
+    /// </param>
+    public int[] GetNeighborMask(int posX, int posY, bool countOffGrid = true)
     {
         const int maskSize = 3;
         int[] neighborMask = new int[maskSize * maskSize];
@@ -60,10 +91,8 @@
                 int curPosY = left + j;
                 
                  // 同一区块判断
-                int pointType, resType, resLevel;
-                GetLand(curPosX, curPosY, out pointType, out resType, out resLevel);
                 neighborMask[i * maskSize + j] = 0;
-                if (curPointType == pointType && curResType == resType)
+                if (IsSameBlock(curPosX, curPosY, curPointType, curResType, countOffGrid))
                 {
                     neighborMask[i * maskSize + j] = 1;     // 同一个区块
                 }
@@ -76,7 +105,11 @@
     /// Counts the four edge-adjacent cells (posX±1 and posY±1) whose point type and resource type
     /// both match the centre, giving a result from 0 to 4.
     /// </summary>
-    public int GetNeighbourNum(int posX, int posY)
+    /// <param name="countOffGrid">
+    /// When true, cells off the grid take part as 0/0 and can match a 0/0 centre. When false, they
+    /// are never counted, so a corner cell gives at most 2.
+    /// </param>
+    public int GetNeighbourNum(int posX, int posY, bool countOffGrid = true)
     {
          int connectionNum = 0;
 
@@ -87,9 +120,7 @@
          int[,] dir = {{-1, 0},{ 1, 0},{0, -1},{ 0, 1}};
          for (int i = 0; i < dir.GetLength(0); ++i)
          {
-            int pointType, resType, resLevel;
-            GetLand(posX + dir[i,0], posY + dir[i,1], out pointType, out resType, out resLevel);
-            if (pointType == curPointType && resType == curResType)
+            if (IsSameBlock(posX + dir[i,0], posY + dir[i,1], curPointType, curResType, countOffGrid))
             {
                 connectionNum++;
             }
@@ -100,9 +131,14 @@
 
     /// <summary>
     /// Counts, among the eight cells around the position (the centre is skipped), those with point
-    /// type 0 and a resource type other than 5. Off-grid cells read as 0/0, so they are counted.
+    /// type 0 and a resource type other than 5. Off-grid cells read as 0/0, so they are counted
+    /// unless countOffGrid is false.
     /// </summary>
-    public int GetNeighbourNumSpecType(int posX, int posY)
+    /// <param name="countOffGrid">
+    /// When true, every cell off the grid adds one to the result. When false, only cells on the
+    /// grid are looked at.
+    /// </param>
+    public int GetNeighbourNumSpecType(int posX, int posY, bool countOffGrid = true)
     {
         int specTypeNum = 0;
         int maskSize = 3;
@@ -117,6 +153,8 @@
                 int curPosY = startY + j;
                 if (curPosX == posX && curPosY == posY)
                     continue;
+                if (!countOffGrid && !IsInGrid(curPosX, curPosY))
+                    continue;
                 int pointType, resType, resLevel;
                 GetLand(curPosX, curPosY, out pointType, out resType, out resLevel);
                 if (pointType == 0 && resType != 5)
